The Board line in the summary depends on which street lists happen to be non-null, not on where the board cards actually are. If the river list exists without a Board entry, no Board line is written, even when the turn or flop has one. If the turn list exists without one, the output is "Board []" even though the flop holds the cards. A hand with no street lists at all also gets "Board []".

The summary should show the cards of the latest street that actually has a board. When no street has one, no Board line should be written.

The board is worked out inside the summary loop, right after a summary line whose kind is TotalPot. The present code picks a single street list first and only then looks inside it. If RiverActions is not null, the river is the only list consulted. If it is null, TurnActions is consulted, and only when that is also null does FlopActions get a look. Whatever that one list holds decides the output. The fall-through depends on whether a list exists, never on whether it contains a Board entry.

This produces results that depend on how the parser allocated the street lists. Take a hand where all three lists exist but only the flop list carries a Board action. That could happen when the parser creates empty lists for streets that were never reached. The river branch finds no Board entry and sets board to "". The IsNullOrEmpty check then suppresses the line, so the summary has no Board line at all, although the flop cards are right there.

A second example has the river list null, the turn list present but empty, and the flop list holding a Board action with "AhKd7c". The turn branch sets board to "[]", the flop is never looked at, and the output is "Board []". A third case has all three lists null. It also yields "Board []", which is a line PokerStars never writes: its histories omit the Board line for hands that end before the flop.

The underlying cause is that "the latest street" is decided by non-null lists rather than by the presence of a Board entry. So I want the search to go river, turn, flop, skip any list that is null or has no Board entry, and stop at the first Board entry found. If none of the three lists has one, no Board line is written. That matches the present river-branch behaviour and drops the "Board []" lines that only ever said nothing was found.

One case still yields "Board []". A Board entry exists, but its Cards text contains no pair of word characters. The regex then matches nothing, the builder produces "[" then "]", and I keep writing "Board []" there as before. In that case a board was recorded, just an empty one, and changing it is not part of this problem. A Board entry whose Cards is null also keeps behaving as it does now: Regex.Matches throws. ConvertHands would catch that and log the hand, and a direct ConvertHand caller would see the exception exactly as today.

The code itself suggests the obvious alternative of patching each of the three branches. That would mean making the river branch fall back to the turn and flop when its index is -1, and the turn branch fall back to the flop. It would keep three copies of the card-formatting loop and add more nested branches. The formatting block is already repeated three times word for word. Instead, I plan to collect the three lists in river-turn-flop order and loop over them, keeping the found ActionParserBase. I then format its Cards once. The lists are probably all of the same collection type, since the same IndexOf((int)ActionKind.Board) call and the same indexer cast to ActionParserBase are applied to each of them. So an implicitly typed array of the three should compile, and the loop can call the same two members the old code called.

There is a scoping detail. The method declares string board = null at the top, but board is only used inside the TotalPot block. I want the formatted board to be a local of the block that builds it. C# forbids a nested local that shares a name with an enclosing one, so the method-level declaration goes away. Nothing else reads board. Its old value across iterations also did not matter, because every path through the old TotalPot block assigned it before the IsNullOrEmpty check.

The `matches != null` checks also go. Regex.Matches never returns null, so the guard was dead and only added nesting. The string building stays the same. Each two-character match is appended with a trailing space, TrimEnd removes the last space, and brackets wrap the result. So "AhKd7c" and "Ah Kd 7c" both still become "[Ah Kd 7c]".

Here are the examples under the new lines. All three lists exist and only the flop has a Board entry with "AhKd7c": the river and turn are skipped because IndexOf returns -1, the flop is used, and the summary gets "Board [Ah Kd 7c]" right after the total pot line. Before, it got nothing. River null, turn empty, flop with that board: the turn is skipped and the line is "Board [Ah Kd 7c]" instead of "Board []". All lists null: the loop skips all three, boardAction stays null, and no line is written instead of "Board []". A river list with a Board entry of "AhKd7c2s5h" gives "Board [Ah Kd 7c 2s 5h]" exactly as before.

Callers will notice two differences. "Board []" lines disappear for hands with no Board entry anywhere, and real boards appear where a later empty street list used to hide them. Any test that compares full exported text, such as the side-pot tests that join ConvertHand's lines, needs its expectations checked against these cases. Tests whose hands have a Board entry in the latest non-null street are unaffected. The null returns for tournament hands without metadata and for hands without seats are untouched.

Tests should pin down four things. A river list with no Board entry falls back to the turn board. An empty turn list falls back to the flop board. A hand with no Board entry in any street produces no line starting with "Board". A Board entry with spaced card text is still normalised to "[Ah Kd 7c]". It also helps to assert that the Board line directly follows the total pot line, because that position is unchanged.

The comments need to follow. The comment above the TotalPot check should say the cards come from the latest street that has a Board entry, and that no line is written when there is none. The remarks about river-without-board giving "" and turn-or-flop-without-board giving "[]" become false and go. The file header should say the board comes from the latest street that has one.

@@ -3,10 +3,10 @@
  * each hand. ConvertHands walks a list, passes each non-null item whose exact type is HandData to
  * ConvertHand, and joins the returned lines into one list. A hand that throws is logged and
  * skipped. ConvertHand writes the header (cash or tournament), the table and seat lines, antes and
- * blinds, then the lines for each street, the showdown and the summary, adding the board after the
- * total pot line. It sets the thread culture to en-US while it runs and restores the old culture
- * when it leaves; the failures it checks for are logged through one shared NLog logger and give a
- * null result.
+ * blinds, then the lines for each street, the showdown and the summary, adding the board of the
+ * latest street that has one after the total pot line. It sets the thread culture to en-US while
+ * it runs and restores the old culture when it leaves; the failures it checks for are logged
+ * through one shared NLog logger and give a null result.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,6 @@
     public override ArrayList ConvertHand(HandData source)
     {
         HandData hand;
-        string board = null;
         if (source == null)
         {
             logger.Error("Hand is null, cannot convert to PokerStars");
@@ -329,93 +328,41 @@
                     {
                         outstr.Add(line);
                         // The board line is added after each summary line whose kind is TotalPot.
-                        // Its cards come from the Board entry of the latest street whose action
-                        // list is not null: river, then turn, then flop.
+                        // Its cards come from the Board entry of the latest street that has one:
+                        // river, then turn, then flop. A street list that is null or holds no
+                        // Board entry is passed over, and when no street has one, no Board line
+                        // is written, as for a hand that ends before the flop.
                         if (item.Kind == ActionKind.TotalPot)
                         {
-                            // "\w\w" picks out pairs of word characters from left to right, with
-                            // no overlap, so both "AhKd7c" and "Ah Kd 7c" become "[Ah Kd 7c]". If
-                            // nothing matches, the result is "[]".
-                            var cardPattern = new Regex("\\w\\w");
-                            if (hand.RiverActions != null)
-                            {
-                                int boardIndex = hand.RiverActions.IndexOf((int)ActionKind.Board);
-                                // A river list without a Board entry sets board to "", so no Board
-                                // line is written. When the turn or flop list lacks one, the line
-                                // is "Board []" instead.
-                                if (boardIndex <= -1)
+                            ActionParserBase boardAction = null;
+                            foreach (var street in new[] { hand.RiverActions, hand.TurnActions, hand.FlopActions })
+                            {
+                                if (street == null)
+                                    continue;
+                                int boardIndex = street.IndexOf((int)ActionKind.Board);
+                                if (boardIndex > -1)
                                 {
-                                    board = "";
+                                    boardAction = (ActionParserBase)street[boardIndex];
+                                    break;
                                 }
-                                else
-                                {
-                                    MatchCollection matches = cardPattern.Matches(((ActionParserBase)hand.RiverActions[boardIndex]).Cards);
-                                    if (matches != null)
-                                    {
-                                        board = "[";
-                                        for (int i = 0; i < matches.Count; i++)
-                                            board += matches[i].Groups[0].Value + " ";
-                                        // TrimEnd strips trailing whitespace, which removes the
-                                        // space after the last card.
-                                        board = board.TrimEnd();
-                                        board += "]";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // This branch runs only when the river list is null; the turn list
-                                // is used if it exists, otherwise the flop list.
-                                int boardIndex;
-                                if (hand.TurnActions != null)
-                                {
-                                    boardIndex = hand.TurnActions.IndexOf((int)ActionKind.Board);
-                                    if (boardIndex <= -1)
-                                    {
-                                        board = "[]";
-                                    }
-                                    else
-                                    {
-                                        MatchCollection matches = cardPattern.Matches(((ActionParserBase)hand.TurnActions[boardIndex]).Cards);
-                                        if (matches != null)
-                                        {
-                                            board = "[";
-                                            for (int i = 0; i < matches.Count; i++)
-                                                board += matches[i].Groups[0].Value + " ";
-                                            board = board.TrimEnd();
-                                            board += "]";
-                                        }
-                                    }
-                                }
-                                else if (hand.FlopActions != null)
-                                {
-                                    boardIndex = hand.FlopActions.IndexOf((int)ActionKind.Board);
-                                    if (boardIndex <= -1)
-                                    {
-                                        board = "[]";
-                                    }
-                                    else
-                                    {
-                                        MatchCollection matches = cardPattern.Matches(((ActionParserBase)hand.FlopActions[boardIndex]).Cards);
-                                        if (matches != null)
-                                        {
-                                            board = "[";
-                                            for (int i = 0; i < matches.Count; i++)
-                                                board += matches[i].Groups[0].Value + " ";
-                                            board = board.TrimEnd();
-                                            board += "]";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // No street list exists, so the line reads "Board []".
-                                    board = "[]";
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(board))
+                            }
+
+                            if (boardAction != null)
+                            {
+                                // "\w\w" picks out pairs of word characters from left to right, with
+                                // no overlap, so both "AhKd7c" and "Ah Kd 7c" become "[Ah Kd 7c]". If
+                                // nothing matches, the result is "[]".
+                                var cardPattern = new Regex("\\w\\w");
+                                MatchCollection matches = cardPattern.Matches(boardAction.Cards);
+                                string board = "[";
+                                for (int i = 0; i < matches.Count; i++)
+                                    board += matches[i].Groups[0].Value + " ";
+                                // TrimEnd strips trailing whitespace, which removes the space
+                                // after the last card.
+                                board = board.TrimEnd();
+                                board += "]";
                                 outstr.Add("Board " + board);
+                            }
                         }
                     }
                 }
